The transmuter's setup is spelled out piecemeal. Its three effects are written once as class traits and again when a player is set up, so a change to one list can silently miss the other, and the class would advertise something it does not grant. The six backpack slots are six identical statements, and the conversion gained per mana spend is a bare number inside the event handler. Make these balance values readable and adjustable in one spot, with traits and granted effects unable to drift apart. Nothing about how the class plays today should change.

The transmuter's definition is spread over three methods that do not refer to each other. The constructor adds TransmuterFocusEffect, TransmuterDungeonLoreEffect and TransmuterSpiritSwordEffect to classTraits. SetupStats then names the same three types again in separate AddEffect calls. ProcessGameEvent for SpendManaSuccessEvent holds the conversion gain as a literal 3. Anyone rebalancing the class has to find all of these, and nothing ties the first two together.

The duplicated effect list matters most. The two copies agree today, in content and in order, so there is no wrong behaviour to correct. The weakness is what happens at the next change. If someone adds a fourth type in the constructor only, the class lists four traits while a new player receives three effects. If they add it in SetupStats only, the player has an effect the class never lists. Both versions compile, and neither fails visibly.

I want one ordered list that both places read. A private static array of System.Type on ClassTransmuter does that: the constructor walks it to fill classTraits, and SetupStats walks it to call AddEffect. Both methods already receive typeof expressions, so handing them a System.Type variable should resolve to the same calls. I write System.Type in full because the file only imports UnityEngine, and two or three uses do not justify another import.

The obvious shortcut is to have SetupStats iterate over classTraits itself and keep the constructor as it is. I decide against that. classTraits is an inherited member, so other code can probably reach it, and anything appended to it for display would then quietly become a granted effect. A private array makes the list this class's own declaration, and the inherited collection stays an output of the constructor. Each instance still fills its own traits through the same Add calls, so building a new ClassTransmuter, as the quest toasts do, keeps working with the same public constructor.

The backpack slots become a loop bounded by a named count. Six identical lines have to be counted to be understood, and adding or dropping one is easy to misread in review. Each pass must still create its own InventorySlot, since the current code adds six distinct objects, so the construction stays inside the loop body. The sequence within SetupStats also has to hold: slots first, then the free RevealGlyph, then the effects. AddFreeItem may well need a slot to be present already, and I have no reason to test that assumption by reordering.

For the conversion gain I considered a constant inside ClassTransmuterHandler, next to its only use. That would name the number but leave the class's tuning in two spots, which is half of the complaint. I put it beside the slot count and the effect list on ClassTransmuter, and the handler refers to it from there. It needs internal access for that, while the other two can be private. As an int constant of 3 it converts implicitly wherever the literal did, so the AddConversionAmount call needs no cast.

Concrete values show that play is unchanged. For a fresh player, SetupStats currently runs AddSlot six times; with a count of 6 the loop index goes from 0 to 5, which is again six slots. The effects are applied as focus, dungeon lore, spirit sword in both forms. Two successful spends currently call AddConversionAmount(3) twice, for 6 requested in total, and afterwards they pass the same 3 each time. The ConvertButtonExitEvent is still queued after each gain. The difference only appears on a future change: a fourth type placed in the array reaches both the traits and the player from that single line.

Two comments need attention as well. The header attributes the six slots and three effects to SetupStats alone, so it should point to the declarations and say that the effects double as traits. The handler comment states the figure 3, which would go stale the moment someone tunes the constant. I reword it to say that the amount is the same for every spend, and keep its remark about going through GameManager.player instead of the event's player.

A test should pin the observable results and not the new names. A constructed ClassTransmuter should list exactly the three effect types in their present order. SetupStats on a player should add six backpack slots, the reveal glyph and those same three effects, ideally checked by comparing the granted types with classTraits so that any drift fails. One SpendManaSuccessEvent should raise conversion by 3, provided that AddConversionAmount applies no cap or modifier of its own, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
- * Defines the transmuter class and its handler. SetupStats gives six backpack slots, a free reveal
- * glyph and the three transmuter effects. ClassTransmuterHandler ties mana spending to conversion.
+ * Defines the transmuter class and its handler. The balance values are declared at the top of
+ * ClassTransmuter: the backpack slot count, the conversion per mana spend and the effects, which are
+ * both listed as traits and applied by SetupStats. SetupStats also gives a free reveal glyph.
+ * ClassTransmuterHandler ties mana spending to conversion.
  * Each successful spend adds conversion and queues an exit from the convert button. A conversion
  * bonus refills mana and registers a mana strength handler.
  */
@@ -8,6 +10,21 @@
 
 public class ClassTransmuter : PlayerClass
 {
+    // Conversion gained from each successful mana spend, used by ClassTransmuterHandler.
+    internal const int ConversionPerManaSpend = 3;
+
+    // Backpack slots a transmuter starts with.
+    private const int StartingBackpackSlots = 6;
+
+    // The class effects, in the order they are listed as traits and applied to the player.
+    // An effect added here is both listed and granted.
+    private static readonly System.Type[] transmuterEffects =
+    {
+        typeof(TransmuterFocusEffect),
+        typeof(TransmuterDungeonLoreEffect),
+        typeof(TransmuterSpiritSwordEffect)
+    };
+
     public ClassTransmuter() :
         base(TextManager.getTextManager().GetText("ClassName_Transmuter"), TextManager.getTextManager().GetText("ClassDesc_Transmuter"), TextManager.getTextManager().GetText("ClassDesc2_Transmuter"), "textures/HeroBase", 12)
     {
@@ -15,31 +32,29 @@
 
         buildingName = "ExplorerGuild";
 
-        this.classTraits.Add(typeof(TransmuterFocusEffect));
-        this.classTraits.Add(typeof(TransmuterDungeonLoreEffect));
-        this.classTraits.Add(typeof(TransmuterSpiritSwordEffect));
+        foreach (System.Type effect in transmuterEffects)
+        {
+            this.classTraits.Add(effect);
+        }
 
         buildingSpriteNum = 54291;
     }
 
     public override void SetupStats(PlayerObject _player)
     {
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
+        for (int i = 0; i < StartingBackpackSlots; i++)
+        {
+            _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.BACKPACK));
+        }
 
         GlyphItem revealGlyph = new RevealGlyph();
 
         _player.Inventory.AddFreeItem(revealGlyph);
 
-        _player.Effects.AddEffect(typeof(TransmuterFocusEffect));
-
-        _player.Effects.AddEffect(typeof(TransmuterDungeonLoreEffect));
-
-        _player.Effects.AddEffect(typeof(TransmuterSpiritSwordEffect));
+        foreach (System.Type effect in transmuterEffects)
+        {
+            _player.Effects.AddEffect(effect);
+        }
     }
 
     public override void SetupHandlers(PlayerObject _player)
@@ -59,9 +74,9 @@
 
     public void ProcessGameEvent(SpendManaSuccessEvent _event)
     {
-        // Every successful mana spend adds 3 to the conversion amount, read through
+        // Every successful mana spend adds the same conversion amount, applied through
         // GameManager.player rather than the event's player.
-        GameManager.player.AddConversionAmount(3);
+        GameManager.player.AddConversionAmount(ClassTransmuter.ConversionPerManaSpend);
         // The event goes to the end of the queue, so it runs after every event already waiting.
         EventManager.AddEventAtEndOfQueue(new ConvertButtonExitEvent(null));
     }
